When a form or a form revision has no stereotype or no context stereotype, copying it into view data that already holds values leaves the old ids, names and hierarchy standing. The view data then describes a stereotype the form does not have, and saving it can attach that stereotype to the form.

After a copy, these fields should be blank wherever the source has no such stereotype, for live forms and revisions alike. Saving view data with a blank stereotype id should leave the form without that stereotype, with no lookup. The owner id, and copying without a source, should behave as today.

The copy from a live form treats every stereotype field as optional in the wrong sense. StereoTypeHierarchy, ContextStereoTypeId and ContextStereoTypeName are assigned only if ContextStereoType is non-null, and StereoTypeId and StereoTypeName only if StereoType is non-null. There is no else path, so an absent reference means that nothing is written. The summary above the method even says so: the view data keeps what it already held. The revision copy has the same guards and the same gap.

On view data that has just been created this is harmless, because the fields are still at their initial values. It goes wrong once the object has been filled before, which probably happens when a view is refreshed or when a saved object is read back. Name is assigned unconditionally, so the result mixes the current name with a stereotype from an earlier state. Nothing in the result tells the reader that part of it is stale.

The way back makes it worse than a display problem. CopyToEntity assigns both stereotypes from the ids in the view data every time. If a stale StereoTypeId still resolves, a form that has no stereotype receives one merely because somebody changed its name and saved. So the missing case has to be represented properly in both directions.

Take a form named Login whose StereoType is null, and view data that still holds an id I will call S1 and the name Dialog. Under the present lines the copy sets Name to Login and leaves StereoTypeId at S1 and StereoTypeName at Dialog. A save then queries S1 and assigns whatever that returns. Under the new lines the same copy gives Name Login, a StereoTypeId at the default value of its type and a null StereoTypeName, and a save assigns null to StereoType.

The second example concerns the context stereotype. A revision has a StereoType called Mask but no ContextStereoType, and the view data holds the context name Screen with its hierarchy. Today StereoTypeName becomes Mask while ContextStereoTypeName stays Screen and the old hierarchy remains. Afterwards StereoTypeName is still Mask, and the context id, the context name and the hierarchy are all blank. The two references are judged independently, so one being absent does not disturb the other.

The direct solution is an else branch behind each guard that resets the fields. That means six more branches over the two methods, each repeating the property names of its counterpart, and the next field added to one side could easily be forgotten on the other. I prefer one unconditional assignment per field, with a small helper, ReadOrDefault, that reads the value from the reference or returns the default of the value's type. The separate hierarchy guard then disappears, since the hierarchy is just another value read from ContextStereoType.

Making the helper generic in both the source and the value has a practical reason. The ids come from EntityService.GetEntityId, and these lines do not state their type, so a literal null would be an assumption. The default of the inferred type is right for a reference type and for a value type. Leaving the source type open also means that live forms and revisions can use the same helper, even if their stereotype properties are declared differently. The calls inside the lambdas are the ones already made today, on the same static types.

Blank ids need care when saving. CopyToEntity passes the id to EntityService.QueryEntity without checking it, and how that method treats a blank id still has to be checked; it may return null or it may object. That path can already be reached today from fresh view data, but clearing stale ids makes it more common. I therefore test for a blank id first and assign null directly. Blank means exactly the default of the id's type, which is what the copy writes. An id that is present but resolves to nothing still goes through the query as before.

OwnerEntityId needs a different decision. It is guarded in the same way, and clearing it for symmetry is tempting, but the branch without a source form fills it from the parent. A new form may reach the copy before its Owner is set, and wiping the id at that point would throw away a correct value. The existing comment about owners that are not persisted yet points at that same delicate phase. I leave the guard alone and note the reason beside it, so that nobody later makes it consistent by accident.

The null source also stays as it is. There is no form whose lack of a stereotype could be reported, and values put there in advance are probably intended as defaults for a new form. All stereotype assignments therefore remain inside the check for a non-null source, in both copy methods. A null revision still writes nothing at all.

One consequence for consumers is that they can now see a default where an earlier value used to survive, and that is the purpose. StereoTypeHierarchy deserves a look, though: if the view data starts it with something other than the default of its type, a form without a context stereotype now ends up with the default instead. Whoever displays the hierarchy should be checked for that. The comments on the copy and on the save also have to change, because they describe the old retention and a lookup that always happens.

Tests should prefill the view data, since a fresh object would pass with the old behaviour too. I would cover a live form and a revision, each without StereoType, without ContextStereoType and without both, and assert every id, name and the hierarchy. A form with both references should still give their values. Further cases are a null Owner keeping the prefilled owner id, a null source keeping the stereotype fields, and a save with blank ids ending in null stereotypes. The most telling one is the round trip: copy a form without a stereotype into used view data, save it, and confirm that the form still has none.

@@ -5,7 +5,7 @@
  * CopyToEntity writes the name and both stereotypes back and saves the form. CreateEntity builds a
  * new Form and attaches it to a package or element parent. Ids are read with
  * EntityService.GetEntityId, and CopyToEntity looks the stereotypes up again by id through
- * EntityService.QueryEntity in the same session.
+ * EntityService.QueryEntity in the same session; a blank id stands for no stereotype.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewDataServices
 {
@@ -22,35 +22,27 @@
 #pragma warning restore SA1649 // File name must match first type name
     {
         /// <summary>
-        /// Each field is set only when its reference is non-null, so a form without a StereoType
-        /// leaves StereoTypeId and StereoTypeName as the view data already held them. With no
-        /// source form but a parent, OwnerEntityId is the only field filled.
+        /// The stereotype fields always follow the source form: a form without a StereoType or
+        /// ContextStereoType blanks the matching fields, whatever the view data held before.
+        /// OwnerEntityId is set only when the form has an Owner. With no source form but a parent,
+        /// OwnerEntityId is the only field filled.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, AvailableFormViewData resultViewData, object parentEntity, Form sourceEntity, System.Type entityType, int depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
-            // The hierarchy comes from the context stereotype, not from StereoType, and it has its
-            // own guard ahead of the other fields.
-            if (sourceEntity != null && sourceEntity.ContextStereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.ContextStereoType.GetStereoTypeHierarchy(session);
-            }
-
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Name;
 
-                if (sourceEntity.ContextStereoType != null)
-                {
-                    resultViewData.ContextStereoTypeId = EntityService.GetEntityId(session, sourceEntity.ContextStereoType);
-                    resultViewData.ContextStereoTypeName = sourceEntity.ContextStereoType.Name;
-                }
+                // The hierarchy comes from the context stereotype, not from StereoType.
+                resultViewData.StereoTypeHierarchy = ReadOrDefault(sourceEntity.ContextStereoType, s => s.GetStereoTypeHierarchy(session));
+                resultViewData.ContextStereoTypeId = ReadOrDefault(sourceEntity.ContextStereoType, s => EntityService.GetEntityId(session, s));
+                resultViewData.ContextStereoTypeName = ReadOrDefault(sourceEntity.ContextStereoType, s => s.Name);
 
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
+                resultViewData.StereoTypeId = ReadOrDefault(sourceEntity.StereoType, s => EntityService.GetEntityId(session, s));
+                resultViewData.StereoTypeName = ReadOrDefault(sourceEntity.StereoType, s => s.Name);
 
+                // Unlike the stereotypes, a missing owner is not blanked: the id may already have
+                // been filled from the parent before the form knows its owner.
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
@@ -74,38 +66,29 @@
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, AvailableFormViewData resultViewData, object parentEntity, FormRevision sourceEntity, int depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
-            if (sourceEntity != null && sourceEntity.ContextStereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.ContextStereoType.GetStereoTypeHierarchy(session);
-            }
-
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Name;
-                if (sourceEntity.ContextStereoType != null)
-                {
-                    resultViewData.ContextStereoTypeId = EntityService.GetEntityId(session, sourceEntity.ContextStereoType);
-                    resultViewData.ContextStereoTypeName = sourceEntity.ContextStereoType.Name;
-                }
 
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
+                resultViewData.StereoTypeHierarchy = ReadOrDefault(sourceEntity.ContextStereoType, s => s.GetStereoTypeHierarchy(session));
+                resultViewData.ContextStereoTypeId = ReadOrDefault(sourceEntity.ContextStereoType, s => EntityService.GetEntityId(session, s));
+                resultViewData.ContextStereoTypeName = ReadOrDefault(sourceEntity.ContextStereoType, s => s.Name);
+
+                resultViewData.StereoTypeId = ReadOrDefault(sourceEntity.StereoType, s => EntityService.GetEntityId(session, s));
+                resultViewData.StereoTypeName = ReadOrDefault(sourceEntity.StereoType, s => s.Name);
             }
         }
 
         /// <summary>
         /// All three fields are overwritten, so the view data must carry the current stereotype ids
         /// even when they are unchanged. Each stereotype is resolved from its id before the form is
-        /// saved or updated.
+        /// saved or updated; a blank id is not looked up and leaves the form without that stereotype.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, Form targetEntity, AvailableFormViewData sourceViewData)
         {
             targetEntity.Name = sourceViewData.Name;
-            targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-            targetEntity.ContextStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.ContextStereoTypeId);
+            targetEntity.StereoType = IsBlankId(sourceViewData.StereoTypeId) ? null : EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            targetEntity.ContextStereoType = IsBlankId(sourceViewData.ContextStereoTypeId) ? null : EntityService.QueryEntity<IStereoType>(session, sourceViewData.ContextStereoTypeId);
             session.SaveOrUpdate(targetEntity);
         }
 
@@ -140,5 +123,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a value from a referenced entity, or yields the type's default without a reference.
+        /// </summary>
+        private static TValue ReadOrDefault<TSource, TValue>(TSource source, System.Func<TSource, TValue> read)
+            where TSource : class
+        {
+            return source != null ? read(source) : default(TValue);
+        }
+
+        /// <summary>
+        /// An id is blank when it has the default value that ReadOrDefault writes.
+        /// </summary>
+        private static bool IsBlankId<TId>(TId id)
+        {
+            return EqualityComparer<TId>.Default.Equals(id, default(TId));
+        }
     }
 }
